Code that reads device logs can ask a log source for matching files and for the time one file was last written, but it cannot ask for files by age. Anyone who wants the latest log, or the logs written around a fault, has to pair the two calls and sort by hand. We want any log source to list matching files newest first, and to list only those written within a given time span, in a repeatable order. Existing log sources and callers must keep working unchanged. The documentation should also say what ordering and timestamps callers can rely on.

The interface already has both halves of the answer. EnumerateFiles returns the paths matching a pattern under a Uri, and GetLastWriteTime returns a DateTime for one path. The comment on GetLastWriteTime even says it exists so callers can compare or sort log files by age. Nothing does that sorting, though, so each caller has to write it, and each has to decide alone what happens when two files carry the same time. The comment on EnumerateFiles promises only the paths of the matching files and is silent on order, which makes it easy to assume one.

The obvious place for this is two more members on ILogFileSystem, but that has a cost. LocalLogFileSystem and FtpLogFileSysten both implement the interface, so a new abstract member stops both from compiling until each gets its own copy of the same logic. A default body in the interface avoids that only if the language version and target runtime support it, which I would have to check. The logic needs nothing source-specific anyway: it is a composition of two existing calls. Extension methods on ILogFileSystem fit that, leave the implementers alone, and are reachable through the FileSystem property that IDeviceChronicle exposes.

I want two operations. EnumerateFilesWrittenBetween takes the path and pattern plus an earliest and a latest time, keeps the files inside that span and returns them newest first. EnumerateFilesNewestFirst is the same with the span opened to DateTime.MinValue and DateTime.MaxValue, so there is a single ordering rule and the two cannot drift apart. Taking the first element of the latter gives the latest log, so I see no need for a third method.

Suppose the source holds a.log written at 10:00 and b.log and c.log both written at 12:00 on the same day, and EnumerateFiles happens to yield a.log, c.log, b.log. Today a caller gets exactly that sequence and no help with age. With the new methods, newest first gives b.log, c.log, a.log. Asking for the span from 10:00 to 11:00 gives only a.log, because both ends are inclusive and 10:00 sits on the lower one. A span whose earliest time is after its latest matches nothing and yields an empty sequence, which seems the natural reading.

Ties matter because log files written together can easily share a timestamp, particularly if a source reports coarse times. Sorting on time alone would leave equal files in whatever order the source listed them. Adding the path, compared with StringComparer.Ordinal, as the second key makes the result repeatable and independent of the current culture.

Cost is the other concern. For an FTP source, GetLastWriteTime probably means a round trip per file, so it should be asked once per file and not once for the lower bound, again for the upper and again for sorting. I project each path together with its time first, then filter and sort on that pair. The query stays deferred, so enumerating the result twice reads the times twice; the remarks should say so, and a caller who needs the list more than once can copy it.

DateTime comparison ignores Kind, so a local time and a UTC time compare by raw ticks. The interface does not say which kind a source returns, and I would rather not dictate it here, since that could change what an implementation gives today. What I can do is state on GetLastWriteTime that its values are meant to be compared within one log source, and on the span parameters that they use the same time basis as GetLastWriteTime. The EnumerateFiles comment should say no order is guaranteed and point to the newest-first method. Only documentation changes on those two members; their signatures stay as they are.

A test can use a small fake ILogFileSystem with fixed times. It should pin down the newest-first order, the ordinal order among equal times, the inclusion of files exactly on either bound, the empty result for a reversed span, and a single GetLastWriteTime call per file in one enumeration. The only import needed is System.Linq.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Define an interface to interact with device log ZIP archives.
@@ -33,10 +34,13 @@
         /// and EnumerateFiles use.
         /// </summary>
         string GetDirectoryName(string path);
+
         /// <summary>
         /// Gets when a file in this log source was last written, so callers can compare or sort log
-        /// files by age.
+        /// files by age. Only compare values that come from the same log source.
         /// </summary>
+        /// <param name="path">the file to check</param>
+        /// <returns>the time of the last write, as reported by this log source</returns>
         DateTime GetLastWriteTime(string path);
 
         /// <summary>
@@ -51,7 +55,10 @@
         /// </summary>
         /// <param name="path">the path to find files in</param>
         /// <param name="searchPattern">the name format files must match</param>
-        /// <returns>the paths of the matching files</returns>
+        /// <returns>
+        /// the paths of the matching files, in no guaranteed order; use
+        /// <see cref="LogFileSystemExtensions.EnumerateFilesNewestFirst"/> when age matters
+        /// </returns>
         IEnumerable<string> EnumerateFiles(Uri path, string searchPattern);
 
         /// <summary>
@@ -68,4 +75,37 @@
         /// </summary>
         Uri RootUri { get; }
     }
+
+    /// <summary>
+    /// Finds log files by age in any log source.
+    /// </summary>
+    /// <remarks>
+    /// Files written at the same time are ordered by path. The write times are read again each time
+    /// a result is enumerated.
+    /// </remarks>
+    public static class LogFileSystemExtensions
+    {
+        /// <summary>
+        /// Enumerates all matching files in the given path, most recently written first.
+        /// </summary>
+        public static IEnumerable<string> EnumerateFilesNewestFirst(this ILogFileSystem fileSystem, Uri path, string searchPattern)
+        {
+            return fileSystem.EnumerateFilesWrittenBetween(path, searchPattern, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Enumerates the matching files last written within a time span, most recently written first.
+        /// Both ends are inclusive and use the same time basis as GetLastWriteTime.
+        /// </summary>
+        public static IEnumerable<string> EnumerateFilesWrittenBetween(this ILogFileSystem fileSystem, Uri path, string searchPattern, DateTime earliest, DateTime latest)
+        {
+            // Pair each path with its time first, so the log source is asked only once per file.
+            return fileSystem.EnumerateFiles(path, searchPattern)
+                .Select(file => new { Path = file, Written = fileSystem.GetLastWriteTime(file) })
+                .Where(file => file.Written >= earliest && file.Written <= latest)
+                .OrderByDescending(file => file.Written)
+                .ThenBy(file => file.Path, StringComparer.Ordinal)
+                .Select(file => file.Path);
+        }
+    }
 }
